Dragging the resize button of a pinned panel has no limits. A long enough upward drag shrinks the panel to nothing and then turns it inside out, and a downward drag can grow it without end. Resizing should stay within a sensible range of the panel's size before its first resize, by default a quarter to four times, adjustable per panel prefab, so a panel always stays usable.

The new panel scale is the scale at the start of the drag times a factor, and that factor is one minus the vertical finger travel, in panel units, over the panel height. Nothing bounds it. Travel upward by the full panel height makes the factor zero, and any further makes it negative. The drag button's scale is then divided by that same factor, so the one control that could undo the damage gets an infinite or negative scale too. Downward there is no ceiling.

Take a start scale of 0.001 and a height of 400. A finger move up of 0.4 gives a yDelta of 400, a factor of 0, a panel scale of 0 and a division by zero for the button. A move up of 0.5 gives a factor of -0.25 and a mirrored panel at -0.00025. With limits of a quarter and four times, and this being the panel's first resize, both moves stop at 0.00025. A move down of 0.1 still gives a factor of 1.25 and a scale of 0.00125, while a move down of 1.6, which gives 0.005 today, stops at 0.004.

Clamping scaleFactor alone would be the shortest fix, but it only bounds a single drag: four quarter-size drags in a row would still leave a speck. The limits therefore have to refer to a size that does not move with each drag. I keep the scale found when the first resize runs and measure every later one against it. Taking it at that moment rather than at startup means any sizing done while the panel is being set up is probably already included. If other code rescales a panel between two drags, the limits still refer to the first recorded size, and that is worth checking.

The button compensation must use the factor that was really applied, not the one the finger asked for, otherwise the button would keep changing size after the panel has stopped. So I derive it back from the clamped scale. Because the scale is always worked out from the start position, a finger that overshoots a limit has to come back into range before the panel moves again, which keeps the finger and the panel in step.

The two limits belong with the other prefab fields, since ToolPalette and ModelInfoPanel both derive from this class and may want different ranges. Inspector ranges keep the lower limit above zero and at most one, and the upper at one or more, so the first size is always allowed. Existing prefabs have no stored value and pick up the defaults. A test should pin the unchanged 0.00125 case, both limits, a second drag starting from a limit, and a finite positive button scale after an oversized upward drag.

@@ -36,6 +36,25 @@
 	public Sprite MoveSprite;
 	public Button DragButton;
 
+	/// <summary>
+	/// Smallest size the drag button can give the panel, as a multiple of its scale before the first
+	/// resize.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float MinResizeFactor = 0.25f;
+
+	/// <summary>
+	/// Largest size the drag button can give the panel, as a multiple of its scale before the first
+	/// resize.
+	/// </summary>
+	[Range(1.0f, 10.0f)]
+	public float MaxResizeFactor = 4.0f;
+
+    /// <summary>
+    /// Panel scale before the first resize, which the resize limits refer to; zero until then.
+    /// </summary>
+    private float _unresizedScale;
+
     private Sprite _pinSprite = null;
     private PinState _pinState = PinState.Unpinned;
     private int _srMeshMask;
@@ -286,12 +305,20 @@
                 var yDelta = (pos.y - _startResizePos.y) / _startResizeScale;
 
                 var scaleFactor = 1.0f - yDelta / ((RectTransform)transform).sizeDelta.y;
-                var scale = _startResizeScale * scaleFactor;
+                // The limits refer to the scale before the first resize, so repeated drags cannot
+                // add up to a size outside them.
+                if (_unresizedScale == 0) {
+                    _unresizedScale = _startResizeScale;
+                }
+                var scale = Mathf.Clamp(_startResizeScale * scaleFactor,
+                    _unresizedScale * MinResizeFactor, _unresizedScale * MaxResizeFactor);
                 transform.localScale = new Vector3(scale, scale, scale);
 
-                // The drag button shrinks by the same factor so it keeps its size while its parent
-                // grows, and that becomes the new per-distance base scale.
-                var dragScale = _startResizeDragButtonScale / scaleFactor;
+                // The drag button shrinks by the factor really applied, after the limits, so it
+                // keeps its size while its parent grows, and that becomes the new per-distance base
+                // scale.
+                var appliedFactor = scale / _startResizeScale;
+                var dragScale = _startResizeDragButtonScale / appliedFactor;
                 DragButton.transform.localScale = new Vector3(dragScale, dragScale, dragScale);
                 _originalDragScale = DragButton.transform.localScale;
             }
